The mouse function model loses track of which action is selected. Two models with the same action selected compare as different once their labels are in different languages, different actions compare as equal if their labels coincide, and comparing fails outright when nothing is selected. A selection can also end up outside the model's own list, after the list is replaced or an equivalent entry from elsewhere is assigned, and then misses translation updates.

The selection should follow the action itself. Selecting an equivalent entry should select the listed one. Entries without a key still match by label, and an action the list lacks stays selected as it is.

Compare decides whether two models are equal by testing SelectedFunction.Function on both sides, and Function is the display label. A label is the translated text of an action, not its identity. The entries also carry a Key, and the class comment says each entry rebuilds its label from that key, so the stable identity already exists and is simply not consulted.

Take two models that both have the entry with Key "Left_Click" selected, one labelled "Left Click" and the other "Linksklick". The present condition compares the two texts and returns false, although both models stand for the same action. With the keys compared, "Left_Click" equals "Left_Click" and the result is true. The reverse matters too: if a translation gives two actions the same word, the label test calls them equal, while their keys tell them apart.

The same condition dereferences SelectedFunction on both models with no check. That is reachable, because callers create a model and assign SelectedFunction from a Find over its Functions by label, and Find gives null when no label matches. Comparing such a model today throws a NullReferenceException. I want no selection to be an ordinary state: two models with nothing selected are equal, and one with a selection differs from one without.

The second half of the problem is where the selected object lives. UpdateTranslations works in place on the listed objects, and its comment relies on SelectedFunction being one of them. Neither setter guarantees that. The Functions setter swaps the list and leaves the selection on an entry of the old one, and the SelectedFunction setter accepts any object at all. After either, a culture change relabels the list while the selected entry can keep its old text.

For example, suppose the list is replaced by fresh entries while "Scroll_Up" is selected. Today SelectedFunction still points at the old "Scroll_Up" object, which the new list does not contain, so the next translation update passes it by. Under the new lines the setter looks for the same action in the new list, finds the new "Scroll_Up" entry and selects it, with a SelectedFunction notification because the object really has changed.

I considered comparing Id instead of Key. For the entries the model creates itself, either would probably serve, but Functions can be assigned from outside, and a number says nothing about what the entry does if somebody numbers a list differently. Key is what the label is derived from, so two entries with the same key mean the same action by construction. An entry without a key has only its label to go by, so when either key is missing I fall back to the label test that applies today.

Both setters and Compare need the same answer to the question of whether two entries are the same action, so that rule belongs in one private static method, IsSameAction. A second private method, FindOwnEntry, applies it to the list. It prefers the very object it was given when the list holds it, and only otherwise takes the first entry with the same action. That preference matters for callers that pick from the model's own Functions: they must get back exactly the entry they chose, even if a custom list offers one action twice.

When the list has no matching entry, FindOwnEntry returns the object it was given. I do not want to jump to the first entry or clear the selection, because either would silently change the user's assignment. Keeping the unlisted entry is what both setters do now. Its label then still misses translation updates, which I accept and say in the comment on UpdateTranslations. Null passes straight through, so clearing the selection keeps working, and a null list is tolerated because the Functions setter accepts one today and must not start failing.

In the Functions setter I assign the list, announce it, and only then run the current selection through the SelectedFunction setter again. The order is deliberate: listeners hear about the new list before they hear about an entry that belongs to it. Reading the selection after the announcement also means that a listener which chose something else in the meantime is respected. Assigning the property its own field looks odd, so it gets a comment. If a bound control clears the selection while it handles the list change, the selection stays cleared, just as it does now.

The SelectedFunction setter keeps its reference comparison, but it compares the resolved entry rather than the raw argument. A caller notices one thing here: assigning a foreign copy of the action that is already selected no longer raises a notification, since the listed entry remains selected, and reading the property gives the listed entry instead of the copy. I think that is right, because nothing about the selected action has changed. The notification carries the resolved entry as its new value, so listeners never receive an object that differs from what the property returns.

Compare keeps its exact type test and its false result for a null argument. Only the label expression gives way to IsSameAction. That changes the answer in three cases: equal keys with different labels become equal, different keys with equal labels become different, and a missing selection no longer throws. Compare probably feeds a check for unsaved changes somewhere, where a false difference after a language switch would be a nuisance, but that use still has to be checked.

Tests should pin the comparison with equal keys and different labels, different keys and one shared label, no selection on one side and on both, and entries lacking a key. For the setters, they should check that a foreign entry resolves to the listed object, that a listed object is kept as it is, and that replacing the list moves the selection with notifications in the order Functions, then SelectedFunction. A list without the action, an empty list and a null list should all leave the selection alone. The comments that describe label comparison and an untouched selection become false, so they have to change with the code.

@@ -3,8 +3,9 @@
  * fills the list with ids 0 to 7 and labels taken from the English or the other dictionary,
  * depending on the culture in the application settings, and then selects the first entry.
  * UpdateTranslations passes a culture change on to every entry, which rebuilds its own label from
- * its key. GetObjectType and Compare serve IBaseModel, and Compare treats two models as equal when
- * their selected entries show the same label.
+ * its key. The selection is kept on an entry of the model's own list whenever that list offers the
+ * selected action. GetObjectType and Compare serve IBaseModel, and Compare treats two models as
+ * equal when their selected entries stand for the same action, whatever language the labels are in.
  */
 using Ixtelin.Welbevia.Common;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Labels are updated in place on the same objects. SelectedFunction refers to one of them,
-        /// so its label changes as well.
+        /// Labels are updated in place on the same objects. The setters keep SelectedFunction on one
+        /// of them whenever the list offers the selected action, so its label changes as well. A
+        /// selected entry that the list does not offer keeps its label.
         /// </summary>
         public void UpdateTranslations()
         {
@@ -77,13 +79,16 @@
             set
             {
                 // Reference comparison: assigning a different list with the same contents still
-                // raises the notification. SelectedFunction stays as it is when the list is
-                // replaced.
+                // raises the notification.
                 if (functions != value)
                 {
                     List<MouseFunction> oldValue = functions;
                     functions = value;
                     OnPropertyChanged("Functions", oldValue, value);
+                    // The selected entry still belongs to the old list. Passing it through the
+                    // setter again moves the selection to the same action in the new list, or
+                    // leaves it alone when the new list does not offer that action.
+                    SelectedFunction = selectedFunction;
                 }
             }
         }
@@ -97,15 +102,52 @@
 
             set
             {
-                // Reference comparison. An entry that merely has the same label counts as a
-                // different selection.
-                if (selectedFunction != value)
+                // An entry from elsewhere is replaced by the listed entry for the same action, so
+                // that the selection keeps receiving translation updates. The comparison after
+                // that is by reference.
+                MouseFunction newValue = FindOwnEntry(value);
+                if (selectedFunction != newValue)
                 {
                     MouseFunction oldValue = selectedFunction;
-                    selectedFunction = value;
-                    OnPropertyChanged("SelectedFunction", oldValue, value);
+                    selectedFunction = newValue;
+                    OnPropertyChanged("SelectedFunction", oldValue, newValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the own list that stands for the same action as the given entry. The
+        /// given object itself is preferred when the list holds it. Without any match the given
+        /// entry is returned unchanged.
+        /// </summary>
+        private MouseFunction FindOwnEntry(MouseFunction entry)
+        {
+            if (entry == null || functions == null)
+                return entry;
+            MouseFunction sameAction = null;
+            foreach(MouseFunction function in functions)
+            {
+                if (function == entry)
+                    return function;
+                if (sameAction == null && IsSameAction(function, entry))
+                    sameAction = function;
+            }
+            return sameAction ?? entry;
+        }
+
+        /// <summary>
+        /// The key identifies an action independently of the language. Labels decide only when one
+        /// of the entries has no key.
+        /// </summary>
+        private static bool IsSameAction(MouseFunction first, MouseFunction second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null)
+                return false;
+            if (string.IsNullOrEmpty(first.Key) || string.IsNullOrEmpty(second.Key))
+                return first.Function == second.Function;
+            return first.Key == second.Key;
         }
 
         public System.Type GetObjectType()
@@ -119,9 +161,10 @@
             if (obj == null)
                 return false;
             // Only an exact MouseFunctionModel qualifies, so derived types compare as false.
-            // Labels are compared instead of ids, so models built under different cultures differ
-            // even when they select the same id. Both SelectedFunction values must be non-null.
-            if (obj.GetType() == typeof(MouseFunctionModel) && this.SelectedFunction.Function == ((MouseFunctionModel)obj).SelectedFunction.Function)
+            // The selected actions are compared, not their labels, so models built under different
+            // cultures are equal when they select the same action. Two models without a selection
+            // are equal as well.
+            if (obj.GetType() == typeof(MouseFunctionModel) && IsSameAction(this.SelectedFunction, ((MouseFunctionModel)obj).SelectedFunction))
                 return true;
             return false;
         }
